When the player picks a branch, the storylet window shrinks and fades the old choices at one fixed speed. Nobody can change it, neither a designer on the controller nor a settings screen at run time. We want the pace of this hand-off to be adjustable, from up to twice as slow down to no animation at all, for players who dislike motion or read quickly. The default must keep today's timing, and narration still plays. At any pace the flow must continue safely while the controller is still polling, and the end panel switched off must be the one that faded.

The hand-off in WaitForLayoutToFinish is built from one number written out many times. Every shrink is a DOScaleY to 0.001 over 0.25 seconds, every fade is a DOFade over 0.25, and most of them also carry a SetDelay of 0.25. The path that leads into narration has a separate pause, secondDelay, set to 0.25 as well. Nothing outside the method can influence any of these, so the pace is fixed for everyone.

The existing duration parameter looks like it might help, but it does not. It only bounds how long the loop polls for a second selected branch. Passing a smaller value makes the controller give up earlier on finding the selection, while the tweens run exactly as long as before. I therefore want the pace to be a setting of its own, and I leave duration and its default alone.

A single multiplier fits better than separate settings for shrink, fade and delay. In the scrolled path the chosen branch starts shrinking after a delay equal to the length of the first group's fade, and the narration pause is described as matching the collapse delay. Those relations are what make the sequence read well. Independent values would let someone break them by accident, whereas one factor preserves the proportions at every pace.

I put the multiplier on the controller rather than adding another argument to the coroutine. A serialized field with a range gives designers a slider, and a public property lets a settings screen change it during play. Existing calls to WaitForLayoutToFinish keep their meaning because its signature does not move. The controller is also constructed elsewhere in the program from a pointer, so I add no constructor and rely on a field initializer of 1 instead.

The property clamps to the range from 0 to 2. A negative value has no sensible meaning for a tween or a delay, and an unbounded large one would leave the player staring at a window that seems stuck. An assignment of -1 therefore becomes 0, and 5 becomes 2. The slider uses the same upper constant, so the inspector and the code agree.

Take the scrolled path with the factor at 1. The base time of 0.25 multiplied by 1 is 0.25, so the first group shrinks at once, the previous and chosen branches wait 0.25 and shrink for 0.25, and the selection handler runs after about half a second, as it does under the present lines. At 0.5, which has no equivalent today, each of those figures becomes 0.125 and the handler runs after about a quarter of a second. At 2 it takes about one second.

At 0 I considered setting the scale and alpha directly and calling the handler on the spot. That would change the order of things: RemoveOnCompleteNextStorylets currently runs right after the tweens are created and before any of them completes, so the handlers see the spawner after that cleanup. A tween of zero length still completes on a later tween update, not inside the call that creates it. Keeping tweens at zero therefore preserves the order and needs no second code path.

The faster pace does expose a weakness in the polling loop. After the transition starts, the loop keeps going until duration is used up, and each pass reads storyletInstance and the scroll content again. With today's half second of tweening and the default duration, those passes are normally finished before the handler runs. At 0 the handler runs almost immediately, with passes still to come, and OnDisable destroys the view and sets storyletInstance to null. If a handler probably leads to the window closing, a later pass would then touch a missing view.

The remedy is to let every pass after the start do nothing but wait. It still advances the counter by .05, waits the same .05 seconds and yields the extra frame, so anything waiting on the coroutine resumes when it does today. I prefer this to ending the coroutine early, since that would shorten it at the default pace too. It also beats scattering null checks, because those passes have no useful work left: the transition can only fire once.

This has one consequence I want to be deliberate about. The completion callback on the end panel's fade uses the shared endPresenter variable, and at present a later pass can reassign that variable to the first end presenter found in the content. If there are several, the panel that fades and the panel that is switched off could differ, and with a variable pace the outcome would depend on whether the callback beat the next pass. With the later passes only waiting, the one that faded is always the one switched off.

The narration path needs the same factor in two spots: the collapse of the previous choice and the pause before narration. The pause counts in steps of .05, and I keep that counting so the default timing does not shift. At a factor of 0.5 the target is 0.125, which the loop reaches after three steps, so the pause is rounded up to about 0.15 seconds. At 0 the loop body never runs and narration begins straight away. The narration itself is content, not motion, so its own speed is untouched.

The factor should be read once when the hand-off begins and kept in a local. In the narration path the coroutine yields between the collapse and the end of the pause, so a settings change in between could otherwise give the two parts different lengths. A new value simply applies from the next choice onwards.

Since every tween line has to change anyway, I will pull the repeated shrink into one small helper that returns its tween, and the shrink with fade into a second one built on it. The chosen branch needs only the shrink, because its completion drives BranchSelected or OnPromptSelected. The helpers take a Transform and a GameObject rather than a presenter type, since the removed branches come in as IBranchPresenter while the others are StoryletInPresenter, and I would still have to check whether the two types are related. The first group passes a delay of 0, which matches having no delay now.

A play mode test should pin the default first: at 1, the handler runs only after both the delay and the shrink have elapsed. It should then set 0 and check that the handler runs once, after the spawner cleanup, and that the remaining passes survive the view being destroyed. A case with two end panels should confirm that only the faded one is deactivated, and a simple check on the property should cover -1 and 5. The comments that state a literal 0.25s for the collapse delay and the pause have to be reworded too, since they hold only at the default pace.

@@ -5,6 +5,8 @@
  * coroutine that polls the branch scroll view until it finds at least two selected, non-fallback
  * branch presenters. It then collapses the older selection, charges the experience cost of the
  * newest one and continues into either BranchSelected or OnPromptSelected.
+ * BranchTransitionScale sets the pace of that hand-off: 1 plays it at normal speed and 0 drops
+ * the animation.
  */
 using DG.Tweening;
 using System;
@@ -65,6 +67,33 @@
         /// </summary>
         private List<AbstractTwistPresenter> simpleTwistInstances;
 
+        /// <summary>
+        /// Length in seconds of each shrink, fade and delay in the branch hand-off while
+        /// BranchTransitionScale is 1.
+        /// </summary>
+        private const float BaseBranchTransitionTime = 0.25f;
+
+        /// <summary>
+        /// Upper limit of BranchTransitionScale, so that a slow hand-off does not look stuck.
+        /// </summary>
+        private const float MaxBranchTransitionScale = 2f;
+
+        [SerializeField]
+        [Range(0f, MaxBranchTransitionScale)]
+        [Tooltip("Pace of the branch hand-off. 1 is normal, 2 takes twice as long, 0 drops the animation.")]
+        private float branchTransitionScale = 1f;
+
+        /// <summary>
+        /// Multiplies every shrink, fade and delay of the branch hand-off. Values are clamped to
+        /// the range from 0 to 2, and a new value applies from the next hand-off. Narration keeps
+        /// its own speed.
+        /// </summary>
+        public float BranchTransitionScale
+        {
+            get => branchTransitionScale;
+            set => branchTransitionScale = Mathf.Clamp(value, 0f, MaxBranchTransitionScale);
+        }
+
         protected override void OnDisable()
         {
             foreach (var twist in simpleTwistInstances)
@@ -89,9 +118,32 @@
         }
 
         /// <summary>
+        /// Shrinks a branch element until it is flat and returns the tween, so that a completion
+        /// handler can be chained. With time and delay at 0 the tween still completes on a later
+        /// tween update, never inside this call.
+        /// </summary>
+        private static Tween ShrinkBranchElement(Transform element, float time, float delay)
+        {
+            return element.DOScaleY(0.001f, time)
+                .SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Shrinks a branch element and fades out the canvas group of its presenter over the same
+        /// time and after the same delay.
+        /// </summary>
+        private static void CollapseBranch(Transform element, GameObject presenter, float time, float delay)
+        {
+            ShrinkBranchElement(element, time, delay);
+            presenter.GetComponent<CanvasGroup>().DOFade(0f, time)
+                .SetDelay(delay);
+        }
+
+        /// <summary>
         /// Polls in 0.05s steps until the elapsed count reaches duration. With the default 0.25,
         /// that is five passes, each also waiting one extra frame. The transition fires at most
-        /// once, on the first pass that sees two or more selected branches.
+        /// once, on the first pass that sees two or more selected branches. Later passes only
+        /// wait. BranchTransitionScale sets the pace of the transition, not of the polling.
         /// </summary>
         public IEnumerator WaitForLayoutToFinish(IEnumerable<IBranchPresenter> branchesToRemove, float duration = 0.25f)
         {
@@ -102,6 +154,17 @@
             IStoryletEndPresenter endPresenter = null;
             while (cur < duration)
             {
+                // Once the transition has started, the remaining passes only wait. At a low scale
+                // the selection handlers may already have run, so the view and its presenters are
+                // left alone from here on.
+                if (tweenStarted)
+                {
+                    cur += .05f;
+                    yield return new WaitForSeconds(.05f);
+                    yield return null;
+                    continue;
+                }
+
                 // This query is deferred and runs again at Count, Reverse and LastOrDefault. It
                 // therefore reflects the hierarchy after the wait below, not before it.
                 var newlyFiltered = storyletInstance.branchesScrollview.m_Content
@@ -119,6 +182,9 @@
                 // in the list.
                 if (newlyFiltered.Count() > 1 && tweenStarted == false)
                 {
+                    // Read once, so that a scale changed halfway does not split one hand-off
+                    // between two paces.
+                    var transitionTime = BaseBranchTransitionTime * BranchTransitionScale;
                     var pos = storyletInstance.branchesScrollview.normalizedPosition.y;
                     // A vertical normalized position of 1 is the top of the scroll view. Below
                     // 0.95 the transition is tween-driven and skips narration.
@@ -130,28 +196,23 @@
                             .Take(Mathf.FloorToInt(branchesToRemove.Count() / 2))
                             .Do(b =>
                             {
-                                b.branchElement.DOScaleY(0.001f, 0.25f);
-                                b.gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.25f);
+                                CollapseBranch(b.branchElement, b.gameObject, transitionTime, 0f);
                             })
                             .Subscribe();
                         // The second-to-last selected presenter is the previous choice. It
-                        // collapses after a 0.25s delay.
+                        // collapses after a delay as long as the shrink above.
                         previousPresenter = newlyFiltered.Reverse().Skip(1).FirstOrDefault();
-                        previousPresenter.branchElement.DOScaleY(0.001f, 0.25f)
-                            .SetDelay(0.25f);
-                        previousPresenter.gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.25f)
-                            .SetDelay(0.25f);
+                        CollapseBranch(previousPresenter.branchElement, previousPresenter.gameObject,
+                            transitionTime, transitionTime);
                         // The last selected presenter is the one just chosen. Its storylet level
                         // decides whether the flow continues as a branch or as a prompt.
                         newPresenter = newlyFiltered.LastOrDefault();
                         Root.experienceController.ApplyExperienceCost(newPresenter.nextStorylet.value.Content.experienceCost);
                         if (newPresenter.nextStorylet.value.Level() == Levels.BRANCH)
-                            newPresenter.branchElement.DOScaleY(0.001f, 0.25f)
-                                .SetDelay(0.25f)
+                            ShrinkBranchElement(newPresenter.branchElement, transitionTime, transitionTime)
                                 .OnComplete(() => BranchSelected());
                         else
-                            newPresenter.branchElement.DOScaleY(0.001f, 0.25f)
-                                .SetDelay(0.25f)
+                            ShrinkBranchElement(newPresenter.branchElement, transitionTime, transitionTime)
                                 .OnComplete(() => OnPromptSelected());
 
                         // Runs right away, before the delayed tweens above complete.
@@ -160,8 +221,8 @@
                         // in the content.
                         endPresenter = newPresenter.gameObject
                             .GetComponentsInChildren<IStoryletEndPresenter>()?.FirstOrDefault();
-                        endPresenter?.gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.25f)
-                            .SetDelay(0.25f)
+                        endPresenter?.gameObject.GetComponent<CanvasGroup>().DOFade(0f, transitionTime)
+                            .SetDelay(transitionTime)
                             .OnComplete(() =>
                             {
                                 endPresenter.gameObject.SetActive(false);
@@ -175,17 +236,15 @@
                         // Near the top the end presenter is hidden at once instead of faded.
                         if (endPresenter is not null) endPresenter.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
                         previousPresenter = newlyFiltered.Reverse().Skip(1).FirstOrDefault();
-                        previousPresenter.branchElement.DOScaleY(0.001f, 0.25f)
-                            .SetDelay(0.25f);
-                        previousPresenter.gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.25f)
-                            .SetDelay(0.25f);
+                        CollapseBranch(previousPresenter.branchElement, previousPresenter.gameObject,
+                            transitionTime, transitionTime);
                         newPresenter = newlyFiltered.LastOrDefault();
                         // Clears the pending storylet group before narration starts.
                         Root.storyletSpawnerController.nextStoryletGroup.value = null;
-                        var secondDelay = 0.25f;
+                        var secondDelay = transitionTime;
                         var curTwo = 0f;
-                        // A fixed 0.25s pause, matching the collapse delay above. It does not
-                        // advance cur.
+                        // A pause matching the collapse delay above, rounded up to whole 0.05s
+                        // steps and skipped when the scale is 0. It does not advance cur.
                         while (curTwo < secondDelay)
                         {
                             curTwo += .05f;
